UIClip ignores anything asked of it before its clip is bound. A script that creates the component and straight away sets position or visible loses both values. When the clip finally appears it sits where the movie put it, and defaultShow decides whether it shows. Callers have to wait for the clip and repeat themselves.

Please add a public option, keepEarlyRequests, off by default. With it on, the last position and visibility asked for early should take effect once a clip is there, whether it was loaded by name or handed to InitClip, and should win over defaultShow. With it off, nothing changes.

The component binds late by design. The class comment says that Start polls until both the movie and the named clip exist, and that calls made before a clip is bound do nothing. The position setter shows it plainly: when flashclip is null it returns, and the vector is gone. The visible setter calls OnEnable or OnDisable, which by that same comment have no effect without a clip. The caller gets no sign that the request was dropped.

Visibility has a second problem. Once loading ends, Start assigns visible from defaultShow unconditionally. So even if the early value survived somewhere, the default would overwrite it a moment later. Keeping the value is only half the work; Start also has to know that somebody has already made a choice.

Take a component with defaultShow true whose creator sets position to (10, 20, 0) and visible to false in the same frame. Under the present lines the position setter returns at the null check, reading position back gives Vector3.zero, and when the clip arrives its x, y and z are whatever the movie gave it. Start then shows the clip. With keepEarlyRequests on, reading position back gives (10, 20, 0) at once, the clip receives those three numbers when it is bound, and Start hides it instead of applying defaultShow.

The need is realistic. Scenes.cs fills in the file name, the clip name and defaultShow = true from code, so a component is configured at a moment when its clip cannot be bound yet. SpawnTimer_SF.cs tests timerClip.flashclip for null, which is probably the kind of waiting that this option makes unnecessary.

I make it an option and leave it off. Existing scripts may set position or visible too early without anyone noticing, and honouring those forgotten values everywhere could move or hide clips that look right today. As a public bool next to defaultShow it can be set from the inspector or from code, and a component that never turns it on never records anything. Every branch that uses a kept value depends on a recorded flag, so the old paths keep their results.

An alternative is an event or callback raised on binding, so that callers repeat their request at the right time. That still puts the waiting on every caller. Keeping the last value suits these two properties better, because both are plain state: only the most recent position and the most recent visibility matter, so one slot for each is enough and no queue is needed.

Where to record visibility needs care. OnEnable looks like a convenient common point, but Unity itself calls it before Start on an active component. Recording there would leave a request to show on practically every component, and defaultShow would never count again. So the recording belongs in the visible setter, which only runs when a script asks. Start must not go through that setter either, or defaultShow would be kept as though somebody had requested it. A small private ApplyVisible carries the choice between OnEnable and OnDisable, and both the setter and Start use it.

InitClip is the other way in. Clip_TowerBuildButton declares its own Start and overrides InitClip with a call to the base, so I cannot count on the Start here running at all. InitClip therefore applies the kept values itself. The OnEnable and OnDisable overrides in that class can now run from inside base.InitClip when the option is on and a visibility is waiting; whether they rely on work done later in its InitClip has to be checked before turning the option on for that button.

Order matters when InitClip runs before Start. If it applied the kept visibility and forgot it, Start would still come along and apply defaultShow. If it kept the value but the setter stopped recording once a clip existed, a newer request made between the two would lose to the older one. So the setter goes on recording until Start has made its choice, tracked by defaultShowDone, and only then is the value released. For example, with defaultShow true, the sequence visible = false, InitClip, visible = true, Start ends with the clip shown because true is the last request, and without the middle assignment it ends hidden.

If Start finishes with no clip, which happens when no names are set and InitClip has not run, the kept visibility has to survive. Start clears it only when flashclip is not null, and a later InitClip then applies it and lets it go. A defaultShow that met no clip is still not carried forward, since nobody asked for that and today it simply has no effect.

Position is simpler because it has no default to compete with. It is applied once, on binding, through the existing setter, and then forgotten. On the loading path this happens before Start decides on visibility, so a clip that Start shows is already in place. One detail is valueForSet: the loading code copies the clip's movie id into it for the position setter, while InitClip does not. The early position would otherwise be written from InitClip with a value that never received the id, so I copy it just before the write. On the loading path that repeats a harmless assignment.

The position getter should agree with the setter. Once the component has accepted an early position, returning Vector3.zero would break code that reads, offsets and writes back: moving (10, 20, 0) by 5 on x would produce (5, 0, 0) rather than (15, 20, 0). So without a clip the getter returns the kept position if there is one and Vector3.zero otherwise.

RemoveClip drops the reference, and its comment says that later calls become no-ops. With the option on, calls made after it are kept for the next clip, which makes sense for a component that is given a new one through InitClip. Anything still kept for the removed clip should not leak into its successor, so both flags are cleared there. That comment and the class comment both need the exception spelled out, as does the getter's remark about Vector3.zero.

Tests should pin down the off case first: early values lost, Vector3.zero read back, defaultShow applied. With the option on, they should cover early position and visibility through both the loading path and InitClip, InitClip before and after Start, the last of several requests winning, defaultShow still deciding when only a position was set, and no carry-over across RemoveClip. InitClip with null should leave the kept values waiting, because the code that applies them checks flashclip first.

@@ -4,7 +4,9 @@
  * until both the movie and the named clip exist, then either takes the clip directly or attaches a
  * new instance under a parent clip, and only after that applies defaultShow. OnEnable, OnDisable
  * and the visible setter all end in the clip's visible flag, and calls made before a clip is bound
- * do nothing.
+ * do nothing, unless keepEarlyRequests is set: then the last position and the last visible value
+ * asked for are kept, given to the clip once it is bound, and the kept visible value takes the
+ * place of defaultShow.
  */
 using UnityEngine;
 using Scaleform;
@@ -27,9 +29,28 @@
     public int depth = 1;
 
     public bool defaultShow;
+
+    /// <summary>
+    /// When set, a position or visible value assigned before a clip is bound is kept and applied
+    /// on binding instead of being lost. Off by default.
+    /// </summary>
+    public bool keepEarlyRequests;
+
+    // Last position asked for while no clip was bound.
+    private bool hasEarlyPosition;
+    private Vector3 earlyPosition;
+
+    // Last visible value asked for while no clip was bound or Start had not yet chosen between it
+    // and defaultShow.
+    private bool hasEarlyVisible;
+    private bool earlyVisible;
+
+    // True once Start has made that choice.
+    private bool defaultShowDone;
+
     /// <summary>
     /// Loading runs only when both a file name and a clip name are set; otherwise flashclip stays
-    /// null unless InitClip supplies it, and the visible assignment below then does nothing.
+    /// null unless InitClip supplies it, and the ApplyVisible call below then does nothing.
     /// </summary>
     protected IEnumerator Start()
     { 
@@ -38,7 +59,17 @@
             yield return StartCoroutine(LoadFlashClip());
         }
 
-        visible = defaultShow;
+        // A visible value kept from an earlier request wins over the default.
+        bool show = hasEarlyVisible ? earlyVisible : defaultShow;
+
+        defaultShowDone = true;
+
+        // Without a clip the kept value stays, so that a later InitClip can still apply it.
+        if (flashclip != null)
+            hasEarlyVisible = false;
+
+        // Not through the visible setter, which would keep defaultShow as if it had been asked for.
+        ApplyVisible(show);
     }
 
     IEnumerator LoadFlashClip()
@@ -81,11 +112,49 @@
         // here.
         if (flashclip != null)
             valueForSet.MovieId = flashclip.MovieId;
+
+        // Only the position is applied here; Start settles the visibility right after loading.
+        ApplyEarlyPosition();
     }
 
     public virtual void InitClip(Value clip)
     {
         flashclip = clip;
+
+        ApplyEarlyPosition();
+        ApplyEarlyVisible();
+    }
+
+    private void ApplyEarlyPosition()
+    {
+        if (flashclip == null || !hasEarlyPosition)
+            return;
+
+        // A clip given to InitClip has not passed its movie id to valueForSet yet.
+        valueForSet.MovieId = flashclip.MovieId;
+
+        hasEarlyPosition = false;
+        position = earlyPosition;
+    }
+
+    private void ApplyEarlyVisible()
+    {
+        if (flashclip == null || !hasEarlyVisible)
+            return;
+
+        // Before Start has run the value is still needed there, or defaultShow would override it.
+        if (defaultShowDone)
+            hasEarlyVisible = false;
+
+        ApplyVisible(earlyVisible);
+    }
+
+    private void ApplyVisible(bool show)
+    {
+        if (show)
+            OnEnable();
+        else
+            OnDisable();
     }
 
     protected virtual void OnEnable()
@@ -121,10 +190,14 @@
     {
         set
         {
-            if (value)
-                OnEnable();
-            else
-                OnDisable();
+            // Kept here and not in OnEnable, which Unity also calls by itself before Start.
+            if (keepEarlyRequests && (flashclip == null || !defaultShowDone))
+            {
+                earlyVisible = value;
+                hasEarlyVisible = true;
+            }
+
+            ApplyVisible(value);
         }
     }
 
@@ -141,19 +214,27 @@
         get 
         {
             if (flashclip == null)
-                return Vector3.zero;
+                return hasEarlyPosition ? earlyPosition : Vector3.zero;
 
             // The three reads share valueForGet, each number being taken before the next GetMember
-            // reuses it; with no clip bound the result is Vector3.zero.
+            // reuses it; with no clip bound the result is the kept early position, or Vector3.zero
+            // when there is none.
             return new Vector3((float)flashclip.GetMember("x", ref valueForGet).GetNumber(), (float)flashclip.GetMember("y", ref valueForGet).GetNumber(), (float)flashclip.GetMember("z", ref valueForGet).GetNumber());
         }
         set
         {
             if (flashclip == null)
+            {
+                if (keepEarlyRequests)
+                {
+                    earlyPosition = value;
+                    hasEarlyPosition = true;
+                }
                 return;
+            }
 
             // Writes x, y and z as doubles through the shared valueForSet; calls made before a
-            // clip is bound are ignored.
+            // clip is bound are ignored, or kept for it when keepEarlyRequests is set.
             flashclip.SetMember("x", (double)value.x, ref valueForSet);
             flashclip.SetMember("y", (double)value.y, ref valueForSet);
             flashclip.SetMember("z", (double)value.z, ref valueForSet);
@@ -166,8 +247,11 @@
             return;
 
         // After clearing the clip's elements the reference is dropped, so later visibility,
-        // position and frame calls become no-ops.
+        // position and frame calls become no-ops. With keepEarlyRequests set, later visibility and
+        // position values are kept for the next clip, but none meant for this one carry over.
         flashclip.ClearElements();
         flashclip = null;
+        hasEarlyPosition = false;
+        hasEarlyVisible = false;
     }
 }
